When the button stretches its image over the whole control, its text is still positioned from the image's own pixel size. A small image on a large button therefore leaves the sub text, the side-by-side text and the split lines bunched near the top-left instead of on the visible face. With a stretched image, text should be placed by the control's size in every layout. Placement for unstretched images and for buttons without an image must stay as it is. The split-line layout should also follow one placement rule, not a separate copy per line count, with the same splits.

The paint method has two ideas of how large the button face is. When the layout is Stretch, the image is drawn at 0, 0 with the control's Width and Height, so the visible face is the whole control. The text code never looks at the layout: it only asks whether Image is null, and if it is not, it works from Image.Width and Image.Height. The header comment describes the same rule: the image's own pixel size when an image is set, the control's size otherwise.

That rule makes sense for an image shown at its natural size, because the text should sit on the picture. It stops making sense once the picture is scaled. After stretching, the source pixel dimensions say nothing about where the middle of the drawn picture is. The two sizes agree only when the image happens to match the control, which is why the mistake can go unnoticed on a button whose artwork was made to measure.

Take a 64x64 image stretched over a 200x100 control, with a 16-character text in the MULTI_THREE_LINE layout. The present code takes the three-line branch, and 64 / 4 is 16, so the lines are centred at heights 16, 32 and 48, all around x = 32. The drawn picture has its middle at x = 100, y = 50. The text ends up in the upper left part of the face, and part of each line may run off the left edge if it measures wider than 64.

With the placement taken from the control, the same input gives 100 / 4 = 25, so the lines are centred at 25, 50 and 75 around x = 100. That is what the same button would show with no image at all, which is the right comparison: a stretched picture is a background for the whole control, so the text should not care how many pixels the source file has.

The TYPE_0 layout suffers in its own way, because its x is half the width minus the full text width. With the same image and a main text 60 wide, x is 32 - 60 = -28, so the text starts outside the control. Using the control's width it becomes 100 - 60 = 40, which is the figure the comment above that condition already gives for a width of 200. The sub text takes its x from nextpoint_x, which is probably derived from the main text's position and so moves along with it, while its y comes from the image height and needs the same correction.

In the default layout the measured point matters mainly for the sub text. The main text is probably centred in the client area on its own, but the sub text is centred on half of the image width and begins at nextpoint_y, which probably comes from the first point. For a sub text 60 wide, the present x is 32 - 30 = 2, against 100 - 30 = 70 once the control's width is used. Both conditions in that branch have to change together, or the sub text would be right in one direction and wrong in the other.

So I want a single answer to the question of which size counts, decided once before any text is placed. A boolean, useImageSize, is true only when there is an image and its layout is not Stretch. The existing choices in the default and TYPE_0 branches can then test that boolean in place of the null check and keep their arithmetic untouched. Since it can only be true when Image is non-null, the image-sized side still never dereferences a missing image.

I considered adding the layout test to each condition separately. That would work, but the test would then be repeated ten times, and the next person to touch one layout could easily miss another. I also considered scaling the computed points by the ratio of control to image. That is worse: the measured text is not scaled, so its half-width would need to be left out of the scaling, and the result would only arrive at the control's size by a longer route.

The split-text layout is where most of the repetition sits. It has a branch for one chunk, one for two and one for three or more, and each writes out the image-or-control choice for every line it draws, six times in all. Correcting six copies in place would keep the awkwardness that makes this kind of mistake easy. The three branches share one formula: with n lines, line k is centred at k times the height divided by n + 1.

A loop can express that directly. The line count is the smaller of sKind and 3, the step is the area height divided by the line count plus one, and each line is centred at the step times its one-based position. For one line this gives height / 2, for two lines height / 3 and twice that, and for three lines one, two and three times height / 4. Those are exactly the divisors the separate branches use.

Rounding needs care, because the present code divides the height as an integer first and multiplies afterwards. With a height of 100 and two lines, the centres are 33 and 66, not 66.67. Keeping the step as an int computed before the multiplication preserves that, so an unstretched image or a button without one gets the same coordinates. The half-width stays an integer division too. Switching to floating point might be marginally more even, but it would shift the text on some existing buttons by up to 2.25 pixels for no reason connected to this problem.

The way the text is cut also has to survive. Today every line but the last takes 7 characters, and the last takes whatever remains. Ten characters give 7 and 3, sixteen give 7, 7 and 2, and twenty-five give 7, 7 and 11, since nothing goes to a fourth line. In the loop, the last line takes the substring from its start to the end and the earlier ones take exactly textDivideLength characters. Those earlier lines always have enough to take, because a second chunk exists only above 7 characters and a third only above 14. The text is non-empty at this point, so sKind is at least 1 and the loop always runs.

The visible effect is limited to buttons that have an image, use Stretch and differ in size from that image; their text moves, apart from the main text in the default layout. If any screen has been adjusted by hand to compensate, for example with padding spaces in its text, it will look different, and that is still to be checked. The drawing of the image itself stays as it is. The header comment does have to change, since it states the old rule without the stretched exception.

A useful test paints the control into a bitmap and checks where the text pixels fall. The main case is a 64x64 image stretched over 200x100, compared with the same control size and no image, for each of the three layouts; the text should occupy the same region in both. A second group uses an unstretched 64x64 image with texts of 7, 10, 16 and 25 characters and pins the line centres: 32 for one line, 21 and 42 for two, and 16, 32 and 48 for three. That group guards the rounding and the splitting, which are the parts the loop could disturb without anyone noticing.

@@ -3,9 +3,9 @@
  * optional sub text. The layout comes from m_eDrawTextType and has three forms: centred with the
  * sub text below, side by side on one row, or the text split across up to three lines. Base
  * painting runs first, so the stretched image and the text are drawn over whatever the base class
- * painted. When an image is set, the text is placed using the image's own pixel size; without an
- * image, it uses the control's Width and Height. m_SubFont is created only when it is null, so an
- * existing font is kept whatever size it was created with.
+ * painted. When an unstretched image is set, the text is placed using the image's own pixel size;
+ * with a stretched image or no image, it uses the control's Width and Height. m_SubFont is created
+ * only when it is null, so an existing font is kept whatever size it was created with.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,10 @@
             {
                 pe.Graphics.DrawImage(this.Image, 0, 0, this.Width, this.Height);
             }
+
+            // A stretched image covers the whole control, so its own pixel size says nothing about
+            // where the text belongs. Only an unstretched image decides the text placement.
+            bool useImageSize = this.Image != null && this.ImageLayout != ImageLayout.Stretch;
 
             // Text drawing is skipped entirely for a null or empty Text or a missing Font.
             if (String.IsNullOrEmpty(this.Text) == false && pe != null && this.Font != null)
@@ -44,7 +48,7 @@
                             SizeF tsize = pe.Graphics.MeasureString(this.Text, this.Font);
                             PointF drawPoint;
 
-                            if (this.Image != null)
+                            if (useImageSize)
                                 drawPoint = new PointF(
                                 (this.Image.Width / 2) - (tsize.Width / 2),
                                 (this.Image.Height / 2) - (tsize.Height / 2)
@@ -89,7 +93,7 @@
                                 // centred horizontally on its own width.
                                 tsize = pe.Graphics.MeasureString(m_strSubText, this.m_SubFont);
 
-                                if (this.Image != null)
+                                if (useImageSize)
                                     drawPoint = new PointF(
                                     (this.Image.Width / 2) - (tsize.Width / 2),
                                     (nextpoint_y)
@@ -116,7 +120,7 @@
                             // x is the centre minus the full text width, so the text's right edge
                             // lands on the centre. For example, a width of 200 and a text width of
                             // 60 give x = 40, and the text ends at 100.
-                            if (this.Image != null)
+                            if (useImageSize)
                                 drawPoint = new PointF(
                                 (this.Image.Width / 2) - (tsize.Width),
                                 (this.Image.Height / 2) - (tsize.Height / 2)
@@ -146,7 +150,7 @@
 
                                 // The sub text is centred vertically on its own measured height,
                                 // independently of the main text.
-                                if (this.Image != null)
+                                if (useImageSize)
                                     drawPoint = new PointF(
                                     (nextpoint_x),
                                     (this.Image.Height / 2) - (tsize.Height / 2)
@@ -176,134 +180,29 @@
                             // non-empty here, sKind is at least 1.
                             int sKind = divide + (mod > 0 ? 1 : 0);
 
-                            switch (sKind)
-                            {
-                                // One chunk: the whole text is centred on a single line, as in the
-                                // default branch.
-                                case 1:
-                                    {
-                                        SizeF tsize = pe.Graphics.MeasureString(this.Text, this.Font);
-
-                                        if (this.Image != null)
-                                            drawPoint = new PointF(
-                                                (this.Image.Width / 2) - (tsize.Width / 2),
-                                                (this.Image.Height / 2) - (tsize.Height / 2)
-                                            );
-                                        else
-                                            drawPoint = new PointF(
-                                                (this.Width / 2) - (tsize.Width / 2),
-                                                (this.Height / 2) - (tsize.Height / 2)
-                                            );
-
-                                        pe.Graphics.DrawString(this.Text, this.Font, b, drawPoint);
-                                    }
-                                    break;
-                                // Two chunks: the first 7 characters are centred at one third of
-                                // the height and the rest at two thirds.
-                                case 2:
-                                    {
-                                        String TextBuff = this.Text.Substring(0, textDivideLength);
-
-                                        SizeF tsize = pe.Graphics.MeasureString(TextBuff, this.Font);
-
-                                        // The height is divided as an integer before the float
-                                        // subtraction, so a height of 100 puts the first line's
-                                        // centre at 33.
-                                        if (this.Image != null)
-                                            drawPoint = new PointF(
-                                                (this.Image.Width / 2) - (tsize.Width / 2),
-                                                ((this.Image.Height / 3) ) - (tsize.Height / 2)
-                                            );
-                                        else
-                                            drawPoint = new PointF(
-                                                (this.Width / 2) - (tsize.Width / 2),
-                                                ((this.Height / 3) ) - (tsize.Height / 2)
-                                            );
-
-                                        pe.Graphics.DrawString(TextBuff, this.Font, b, drawPoint);
-
-                                        // The second line takes everything after the first 7
-                                        // characters, which is 1 to 7 characters because sKind is
-                                        // 2.
-                                        TextBuff = this.Text.Substring(textDivideLength, this.Text.Length - textDivideLength);
-
-                                        tsize = pe.Graphics.MeasureString(TextBuff, this.Font);
-
-                                        if (this.Image != null)
-                                            drawPoint = new PointF(
-                                                (this.Image.Width / 2) - (tsize.Width / 2),
-                                                ((this.Image.Height / 3) * 2) - (tsize.Height / 2)
-                                            );
-                                        else
-                                            drawPoint = new PointF(
-                                                (this.Width / 2) - (tsize.Width / 2),
-                                                ((this.Height / 3) * 2) - (tsize.Height / 2)
-                                            );
-
-                                        pe.Graphics.DrawString(TextBuff, this.Font, b, drawPoint);
-                                    }
-                                    break;
-                                // Three or more chunks: the lines are centred at one, two and
-                                // three quarters of the height. This branch needs at least 15
-                                // characters, so the first two Substring calls always have 7
-                                // characters to take.
-                                default:
-                                    {
-                                        String TextBuff = this.Text.Substring(0, textDivideLength);
-
-                                        SizeF tsize = pe.Graphics.MeasureString(TextBuff, this.Font);
-
-                                        if (this.Image != null)
-                                            drawPoint = new PointF(
-                                                (this.Image.Width / 2) - (tsize.Width / 2),
-                                                ((this.Image.Height / 4) ) - (tsize.Height / 2)
-                                            );
-                                        else
-                                            drawPoint = new PointF(
-                                                (this.Width / 2) - (tsize.Width / 2),
-                                                ((this.Height / 4) ) - (tsize.Height / 2)
-                                            );
-
-                                        pe.Graphics.DrawString(TextBuff, this.Font, b, drawPoint);
-
-                                        TextBuff = this.Text.Substring(textDivideLength, textDivideLength);
-
-                                        tsize = pe.Graphics.MeasureString(TextBuff, this.Font);
-
-                                        if (this.Image != null)
-                                            drawPoint = new PointF(
-                                                (this.Image.Width / 2) - (tsize.Width / 2),
-                                                ((this.Image.Height / 4) * 2) - (tsize.Height / 2)
-                                            );
-                                        else
-                                            drawPoint = new PointF(
-                                                (this.Width / 2) - (tsize.Width / 2),
-                                                ((this.Height / 4) * 2) - (tsize.Height / 2)
-                                            );
-
-                                        pe.Graphics.DrawString(TextBuff, this.Font, b, drawPoint);
-
-                                        // The third line takes every remaining character, so text
-                                        // longer than 21 characters makes this line longer than 7.
-                                        // A 16-character text leaves 2 characters here.
-                                        TextBuff = this.Text.Substring(textDivideLength * 2, this.Text.Length - (textDivideLength * 2));
-
-                                        tsize = pe.Graphics.MeasureString(TextBuff, this.Font);
-
-                                        if (this.Image != null)
-                                            drawPoint = new PointF(
-                                                (this.Image.Width / 2) - (tsize.Width / 2),
-                                                ((this.Image.Height / 4) * 3) - (tsize.Height / 2)
-                                            );
-                                        else
-                                            drawPoint = new PointF(
-                                                (this.Width / 2) - (tsize.Width / 2),
-                                                ((this.Height / 4) * 3) - (tsize.Height / 2)
-                                            );
-
-                                        pe.Graphics.DrawString(TextBuff, this.Font, b, drawPoint);
-                                    }
-                                    break;
+                            int areaWidth = useImageSize ? this.Image.Width : this.Width;
+                            int areaHeight = useImageSize ? this.Image.Height : this.Height;
+                            int lineCount = Math.Min(sKind, 3);
+                            // The height is divided as an integer before it is multiplied, so two
+                            // lines in a height of 100 are centred at 33 and 66.
+                            int lineStep = areaHeight / (lineCount + 1);
+
+                            for (int i = 0; i < lineCount; i++)
+                            {
+                                // The last line takes every remaining character, so text longer
+                                // than 21 characters makes the third line longer than 7.
+                                int start = i * textDivideLength;
+                                String TextBuff = (i == lineCount - 1)
+                                    ? this.Text.Substring(start)
+                                    : this.Text.Substring(start, textDivideLength);
+                                SizeF tsize = pe.Graphics.MeasureString(TextBuff, this.Font);
+
+                                drawPoint = new PointF(
+                                    (areaWidth / 2) - (tsize.Width / 2),
+                                    (lineStep * (i + 1)) - (tsize.Height / 2)
+                                );
+
+                                pe.Graphics.DrawString(TextBuff, this.Font, b, drawPoint);
                             }
                         }
                         break;
